A ValidateFile response cannot say where its two values come from. Equal and Calculated look the same whether they are still placeholders, were set by our own code, or arrived from the device. If a reply breaks off after the flag, a caller cannot tell which value to trust, and Calculated may still show something older. Callers should be able to ask, for each value separately, whether it is a default, was assigned, or was received. A failed read should leave any value it did not get at its default instead of what was there before. The wire format, Parsed and the rethrown exception stay as they are.

The response carries two values, equal and calculated, and the only record of how they got there is Parsed, which ParseBinaryStream sets to Complete or Failed. That status covers the whole message. It says nothing about either value on its own, and that is where the ambiguity starts.

The first ambiguous case is a response that has never been read. The parameterless constructor fills both members with new TBool() and new TU32(). A fresh TBool is probably false, and for this message a false flag reads as "the file does not match". So a placeholder and a real negative verdict look alike through Equal. Somebody holding the object has to know its history to interpret it.

The second case is a reply that stops early. ParseBinaryStream unpacks straight into the members, equal first and calculated second. If the second UnPack throws, the catch block sets Parsed to Failed and rethrows, and the existing comment there admits that equal may already hold the new value. The device did give its verdict, but the object offers no way to learn that. A caller must either throw away a good flag or trust one it cannot vouch for.

The third case follows from the same lines. Nothing clears the members before a read, so when the second unpack fails, calculated is probably left with whatever it held earlier. I say probably because the member itself is passed as the out argument, and what UnPack does to it before throwing is decided inside UnPack. Either way, the result is a new flag beside a value that does not belong to it.

Take a response constructed with a true flag and a calculated value of 500, then asked to read a reply that holds a false flag and ends there. Under the present lines Equal becomes false, Calculated most likely still reads 500, and Parsed is Failed. Nothing marks 500 as foreign to the reply. Under the new lines Equal is false with an origin of Received, Calculated is a fresh TU32 with an origin of Default, and Parsed is Failed just as before.

Now take a new response that reads a full reply with a true flag and the value 7. Today that gives true, 7 and Complete, and it still does. The only difference is that EqualOrigin and CalculatedOrigin both say Received. Before that read, the same object says Default for both, which settles the placeholder question without anyone having to guess from the flag.

I considered making the read all or nothing, with both members taken over only once both unpacks succeed. That cures the mixture, but it discards a verdict that really arrived, and the verdict is the main thing this message exists to deliver. It also leaves the placeholder case unsolved, since a default would still look like a false answer. Tracking each value keeps the useful half of a short reply and answers both questions.

A pair of booleans meaning "received" would be smaller, but it would merge two different situations: a value nobody has touched and a value our own code put there. The class has a constructor taking both values and public setters, so assigned values are a normal case. Three states, Default, Assigned and Received, match the three ways a value can get into this object, and I want Default to be the zero value of the enum so that an untouched origin is already truthful.

Every path that writes a member has to keep its origin in step. The two-argument constructor replaces the defaults, so it marks both as Assigned. Each setter marks only its own value, which matters after a read: if somebody overwrites Equal on a received response, that flag is no longer the device's word, while Calculated still is. The setters store exactly the value they are given, as they do now.

The return to defaults is needed in two places, the parameterless constructor and the beginning of a read, so it belongs in one private method that sets both values and both origins. Doing it at the start of a read is a visible change: after a failure, a value that was not obtained is now a default instead of possibly the older one. That is intended, because an origin of Received surviving from an earlier reply would be worse than having no origin at all.

In the read itself I unpack into locals and copy each one to its member straight after its unpack succeeds, setting the origin alongside. With a local as the out argument, whatever UnPack assigns before it throws cannot leak into the object. The order stays equal, then calculated, from the same reader with the same calls, so the bytes consumed are the same. If the very first unpack fails, both values are defaults and both origins are Default.

There are limits I accept. The origin follows assignment to the property, so if TBool or TU32 can be altered in place through the returned object, such a change would go unnoticed. I also leave Parsed alone until the read ends, so it keeps its previous status while the read is running, exactly as it does now. The count argument plays no part in this. Writing is not involved either, since origins are local knowledge and must never go on the wire.

One thing still has to be checked: whether the base class, or something that displays messages, walks the public properties by reflection. If it does, the two new read-only properties would probably show up there. For a display that is harmless and even helpful, but anything that expects every property to be a wire field would need to skip them. The comments also need care, because the one in the catch block describes the old half-filled state and should now say what is left behind.

Tests should pin down the origins rather than just the values. A new response reports Default twice, and one built from two values reports Assigned twice. A full read reports Received twice with Parsed at Complete. A reader that ends after the flag must still throw and set Failed, with Equal received and Calculated back at its default even if it was assigned beforehand. An empty reader leaves both at Default. Finally, setting Equal after a full read should change EqualOrigin to Assigned and leave CalculatedOrigin at Received.

@@ -3,6 +3,9 @@
  * calculated. ToBinaryStream writes equal, then calculated. ParseBinaryStream reads them back in
  * that order and sets Parsed to Complete or Failed. Its identity (function 0x13, interface 0x10,
  * name ValidateFile) matches the ValidateFile request.
+ * EqualOrigin and CalculatedOrigin tell, for each field, whether its value is a default, was
+ * assigned by code or was received from the device. They are not part of the wire format. After a
+ * failed parse they show which fields still arrived.
  */
 using System;
 using System.IO;
@@ -17,6 +20,26 @@
     [Response()]
     internal class ValidateFile_Response : DeviceResponse<ValidateFile_Response>
     {
+        #region Types
+        /// <summary>
+        /// Tells where the current value of a response field comes from.
+        /// </summary>
+        public enum FieldOrigin
+        {
+            /// <summary>
+            /// The field holds its default; nobody has supplied a value.
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// The value was supplied by code, through a constructor or a property.
+            /// </summary>
+            Assigned = 1,
+            /// <summary>
+            /// The value was read from the device's reply.
+            /// </summary>
+            Received = 2
+        }
+        #endregion Types
         #region Attributes
         /// <summary>
         /// Flag returned with the response; it is the first field on the wire.
@@ -26,6 +49,14 @@
         /// Value returned alongside the flag; it is the second field on the wire.
         /// </summary>
         private TU32 calculated;
+        /// <summary>
+        /// Where the value of equal comes from; never written to the wire.
+        /// </summary>
+        private FieldOrigin equalOrigin;
+        /// <summary>
+        /// Where the value of calculated comes from; never written to the wire.
+        /// </summary>
+        private FieldOrigin calculatedOrigin;
         /// <summary>
         /// Decimal form of Func_Id: 19 == 0x13.
         /// </summary>
@@ -37,8 +68,7 @@
             : base()
         {
             // Fresh defaults let a response built without arguments still be serialized.
-            equal = new TBool();
-            calculated = new TU32();
+            RestoreDefaults();
         }
         public
         ValidateFile_Response(TBool equal, TU32 calculated)
@@ -47,6 +77,8 @@
             // Replaces the defaults from the chained this().
             this.equal = equal;
             this.calculated = calculated;
+            this.equalOrigin = FieldOrigin.Assigned;
+            this.calculatedOrigin = FieldOrigin.Assigned;
         }
         #endregion Constructors
         #region Properties
@@ -59,6 +91,17 @@
             set
             {
                 this.equal = value;
+                this.equalOrigin = FieldOrigin.Assigned;
+            }
+        }
+        /// <summary>
+        /// Tells whether Equal is a default, was assigned by code or was received from the device.
+        /// </summary>
+        public FieldOrigin EqualOrigin
+        {
+            get
+            {
+                return this.equalOrigin;
             }
         }
         public TU32 Calculated
@@ -70,6 +113,17 @@
             set
             {
                 this.calculated = value;
+                this.calculatedOrigin = FieldOrigin.Assigned;
+            }
+        }
+        /// <summary>
+        /// Tells whether Calculated is a default, was assigned by code or was received from the device.
+        /// </summary>
+        public FieldOrigin CalculatedOrigin
+        {
+            get
+            {
+                return this.calculatedOrigin;
             }
         }
         /// <summary>
@@ -113,6 +167,17 @@
         }
         #endregion Properties
         #region Methods
+        /// <summary>
+        /// Puts both fields back to fresh defaults and marks them as such.
+        /// </summary>
+        private void
+        RestoreDefaults()
+        {
+            equal = new TBool();
+            equalOrigin = FieldOrigin.Default;
+            calculated = new TU32();
+            calculatedOrigin = FieldOrigin.Default;
+        }
         public override void
         ToBinaryStream(BinaryWriter writer)
         {
@@ -132,16 +197,26 @@
         {
             try
             {
-                // Mirrors ToBinaryStream: equal, then calculated.
-                Globals.UnPack<TBool>(reader, out equal);
-                Globals.UnPack<TU32>(reader, out calculated);
+                // Nothing from before this reply may pass for a part of it.
+                RestoreDefaults();
+                TBool receivedEqual;
+                TU32 receivedCalculated;
+                // Mirrors ToBinaryStream: equal, then calculated. Each field is taken over as soon
+                // as its own unpack has succeeded.
+                Globals.UnPack<TBool>(reader, out receivedEqual);
+                equal = receivedEqual;
+                equalOrigin = FieldOrigin.Received;
+                Globals.UnPack<TU32>(reader, out receivedCalculated);
+                calculated = receivedCalculated;
+                calculatedOrigin = FieldOrigin.Received;
                 // Reached only if both unpacks succeeded.
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception ex)
             {
-                // Records the failure, then rethrows; equal may already hold the new value if only
-                // the second read failed.
+                // Records the failure, then rethrows. If only the second read failed, equal keeps
+                // the new value and is marked Received; a field that was not read stays at its
+                // default.
                 Parsed = ParsedStatus.Failed;
                 throw ;
             }
